DnPlayerState can only say how an experience award turns out once the award has been given. UpdateExp changes the character at once, and GetExpRate then gives a fraction within whatever level was reached, so a result screen cannot tell beforehand how many levels an award brings or how much is still missing afterwards. Let callers ask where a given amount of experience would bring the character: the level, the levels gained, the progress rate, the experience left to the next level, and whether that level is the last. Asking must change nothing. Awards and the existing rate must behave as today.

Today there are two ways into a player's experience. GetExpRate takes the rows of the present level and the one after it and returns the fraction between their thresholds. UpdateExp adds to Experience and, when bLevelUp is set, walks up the thresholds and stores the level it ends on. Neither answers the question of what a given amount would do, because the walk exists only inside the method that also applies its outcome.

That matters to the dungeon result screen, which reads the rate, calls UpdateExp with true, and reads the rate again. Two fractions do not describe what happened in between. Suppose level 3 starts at 300, level 4 at 600 and level 5 at 1000, and level 5 is the last. A character at level 3 with 450 experience has a rate of 0.5. An award of 400 brings it to 850, which is level 4 with a rate of 0.625. The screen sees 0.5 become 0.625, just as if the bar had crept forward within one level.

A larger award is harder still to read. With 600 added the character holds 1050 and reaches level 5. There is no next row, so GetExpRate returns 0, the same number that a character standing exactly on a threshold gets. From the rate alone a caller cannot separate a fresh level from the end of the table, nor learn that two levels were gained.

I want a query, PreviewExp, that takes the amount and returns a small struct with the level, the gain over the present level, the rate, the experience still missing and a flag for the last level. For the award of 400 it gives level 4, a gain of 1, a rate of 0.625, 150 missing and no last-level flag. For the award of 600 it gives level 5, a gain of 2, a rate of 0, nothing missing and the flag set.

One alternative is to have UpdateExp return the number of levels gained. That would help after the fact, but a screen that wants to show an award before granting it would still have to apply it first, and applying it can open the level-up notice. Another is to apply the amount, read the result and subtract it again. Subtracting restores Experience, but the walk only ever goes upward, so the level would stay raised. A query that writes to no member of the character is the only clean form.

The preview must never disagree with the real award, so I do not want a second copy of the walk. It moves into a private static helper, GetReachedLevel, which takes the class, the starting level and an experience value. UpdateExp calls it with its own Experience after the addition, and the preview calls it with the prospective total. The comparison stays greater than or equal, so an amount that lands exactly on a threshold still reaches that level, and the walk still stops when there is no next row.

The rate gets the same treatment. The guard and the clamped division go into CalcExpRate, which receives the two rows and the experience, and GetExpRate becomes a call to it with the present level's rows. The guard still returns 0 when either row is missing or the thresholds do not rise, and the division uses the same operands, so existing readers of the rate get the numbers they get now.

The helpers take the experience as a long. An int widens to it without loss, and it also holds if the property is already wider. In the preview I form the sum as Experience plus nAddExp, with the same operands that UpdateExp adds, so the two do not part ways over arithmetic. The missing experience is a long as well, since it is a difference with that value.

Several edge cases need a settled meaning. A preview of zero is not always a gain of zero: UpdateExp with bLevelUp false adds experience without raising the level, so the character may already hold enough for the next one. The preview then reports the gain that a call with true would bring, which is right, because it foretells exactly that call. A negative amount never lowers the level, and the rate is clamped at 0, while the missing experience grows by what was taken away.

The last-level flag needs some care. A missing next row alone is not proof of the end, because the level's own row may be missing too, for instance when the table is probably not loaded or has no block for the class. I therefore set the flag only when the current row exists and the next does not. Without any rows the preview reports the present level, no gain, a rate of 0, nothing missing and no flag, so a screen does not announce a maximum it knows nothing about.

Nothing else has to follow at once. UpdateExp keeps its signature and void result, so its present callers compile unchanged, and the result screen can take up the preview when someone wants to animate the bar across levels. The class summary should mention the new query, and the comment on UpdateExp should point to it, since whoever reaches for one is likely to want the other. The cost is a few row lookups per level passed, the same as an award makes, which is fine for a screen but no reason to call it every frame.

A test should pin the agreement first: for a range of amounts, preview, then call UpdateExp with true, and compare the level and GetExpRate with what was foretold. It should include an amount one below a threshold, one exactly on it, one that crosses two levels and one that runs past the last. It should also check that Experience and Level are untouched after a preview, and that a character with experience pending from a call with false reports its gain for an amount of zero.

@@ -5,13 +5,28 @@
 /// The state of a player character: its class (ClassID, 1 to 4) and level, its values from the
 /// "playerlevel" table and from what it wears, and its experience. The rows of "playerlevel" come in
 /// one block per class, in class order, each block running from level 1 up; _Experience of a row is
-/// the experience that reaches its level.
+/// the experience that reaches its level. PreviewExp tells where an amount of experience would bring
+/// the character, before it is given.
 /// </summary>
 public class DnPlayerState : DnActorState
 {
 	public override ActorType actorType
 	{
 		get { return (ActorType)ClassID; }
+	}
+
+	// Where an amount of experience would bring the character, as PreviewExp tells it.
+	public struct ExpPreview
+	{
+		// The level reached, and how many levels it lies above the present one.
+		public int Level;
+		public int LevelGain;
+		// How far the experience has come from the level reached to the next, from 0 to 1.
+		public float ExpRate;
+		// The experience still missing to the next level; 0 when there is none.
+		public long ExpToNext;
+		// Whether the level reached is the last that the class has.
+		public bool IsLastLevel;
 	}
 
 	// The level 1 rows of "playerlevel" by class, read once from the table loaded.
@@ -43,6 +58,19 @@
 		return nIndex >= 0 && nIndex < s_listLevelID.Count ? s_listLevelID[nIndex] : 0;
 	}
 
+	// The level that the experience reaches from nLevel up, past every threshold that it meets.
+	// It is never below nLevel and never past the class's last level.
+	private static int GetReachedLevel( ActorType eType, int nLevel, long nExperience )
+	{
+		THplayerlevel kNext = GetLevelTable( eType, nLevel + 1 );
+		while( kNext != null && nExperience >= kNext._Experience )
+		{
+			++nLevel;
+			kNext = GetLevelTable( eType, nLevel + 1 );
+		}
+		return nLevel;
+	}
+
 	private static THplayerlevel GetLevelTable( ActorType eType, int nLevel )
 	{
 		int nLevelID = GetPlayerLevelID( eType );
@@ -58,22 +86,28 @@
 	{
 		THplayerlevel kCurrent = GetLevelTable( actorType, Level );
 		THplayerlevel kNext = GetLevelTable( actorType, Level + 1 );
+		return CalcExpRate( kCurrent, kNext, Experience );
+	}
+
+	// How far the experience has come from the row kCurrent to the row kNext, from 0 to 1.
+	// 0 when either row is missing.
+	private static float CalcExpRate( THplayerlevel kCurrent, THplayerlevel kNext, long nExperience )
+	{
 		if( kCurrent == null || kNext == null || kNext._Experience <= kCurrent._Experience )
 			return 0f;
-		return Mathf.Clamp01( (float)( Experience - kCurrent._Experience ) / ( kNext._Experience - kCurrent._Experience ) );
+		return Mathf.Clamp01( (float)( nExperience - kCurrent._Experience ) / ( kNext._Experience - kCurrent._Experience ) );
 	}
 
 	// Adds experience; with bLevelUp the level rises past every threshold that it reaches, which
-	// the level-up notice tells for the player's own character.
+	// the level-up notice tells for the player's own character. PreviewExp tells the outcome of
+	// a call with bLevelUp beforehand.
 	public void UpdateExp( int nAddExp, bool bLevelUp )
 	{
 		Experience += nAddExp;
 		if( !bLevelUp )
 			return;
 
-		int nLevel = Level;
-		for( THplayerlevel kNext = GetLevelTable( actorType, nLevel + 1 ); kNext != null && Experience >= kNext._Experience; kNext = GetLevelTable( actorType, nLevel + 1 ) )
-			++nLevel;
+		int nLevel = GetReachedLevel( actorType, Level, Experience );
 		if( nLevel == Level )
 			return;
 		Level = nLevel;
@@ -82,6 +116,25 @@
 		// The player's own character tells of its new level.
 		if( GetComponent<DnActor>() == DnActor.s_LocalActor && LevelUPAlarmUI.Instance != null )
 			LevelUPAlarmUI.Instance.Open( Level );
+	}
+
+	// Tells where UpdateExp with bLevelUp would bring the character. It changes nothing: the
+	// experience and the level stay, and no level-up notice opens.
+	public ExpPreview PreviewExp( int nAddExp )
+	{
+		long nExperience = Experience + nAddExp;
+		int nLevel = GetReachedLevel( actorType, Level, nExperience );
+		THplayerlevel kCurrent = GetLevelTable( actorType, nLevel );
+		THplayerlevel kNext = GetLevelTable( actorType, nLevel + 1 );
+
+		ExpPreview kPreview = new ExpPreview();
+		kPreview.Level = nLevel;
+		kPreview.LevelGain = nLevel - Level;
+		kPreview.ExpRate = CalcExpRate( kCurrent, kNext, nExperience );
+		kPreview.ExpToNext = kNext != null ? kNext._Experience - nExperience : 0;
+		// Without a row for the level itself the table tells nothing of its end.
+		kPreview.IsLastLevel = kCurrent != null && kNext == null;
+		return kPreview;
 	}
 
 	public override void UpdateState()
